Setting a VIP award on a reused tile leaves heads from an earlier, longer reward list on screen unless the caller resets the tile first. Let callers ask for the leftover VIP heads to be emptied while setting the award. Existing calls must behave as they do now.

Today setVipAward fetches the drop list, hooks one VIP head per entry, counting with i, and then sets and shows the requirement text. Nothing touches the heads past the last entry, and the comment at the top of the method says so: a caller reusing the tile is told to call resest or resetList first. That makes correct output depend on a separate step which is easy to forget, and the result of forgetting it is a tile that advertises rewards the player will not get. Those two methods probably also reset the ordinary award heads, which is more than a caller refreshing only the VIP row wants.

I add an optional clearUnused argument that defaults to false. After the heads are filled, i already holds the index of the first unused head, so continuing from there to m_VipHeadList.Count and calling reset on each is enough. I prefer this to resetting the whole row up front, because heads about to be filled again do not need emptying and the loop already knows where the leftovers begin. Clearing unconditionally would be simpler, but it would change what present callers get, and some may fill the row in a way I still have to check, so the choice stays with the caller.

Take a row of four heads filled by a four-entry drop, then set again with a two-entry drop. Under the present lines heads 0 and 1 show the new rewards while heads 2 and 3 keep the old ones. With clearUnused true, i is 2 after filling, so heads 2 and 3 are reset. With the argument omitted, the result is the same as now. An empty drop list leaves i at 0, so the option empties the whole row, while the requirement text is still shown. When every head is used, i equals the count and nothing is reset.

The comment has to change, since its advice now applies only when the option is off. Source calls with two arguments still compile, though code that binds the method to a two-argument delegate would not; I expect none, but that is worth a search. A test should pin down the four-then-two case with the option on and off, and the empty list with it on.

@@ -98,10 +98,15 @@
             }
         }
 
-        public void setVipAward(int dropID,int needVip)
+        /// <summary>
+        /// Fills the VIP heads from the drop list and shows the VIP requirement text. When
+        /// clearUnused is true, VIP heads past the end of the list are emptied as well.
+        /// </summary>
+        public void setVipAward(int dropID,int needVip,bool clearUnused=false)
         {
-            // The VIP heads are not cleared here. If the tile is reused, call resest or resetList
-            // first so heads left over from a longer list are emptied.
+            // Without clearUnused the remaining VIP heads are left as they are. If the tile is
+            // reused that way, call resest or resetList first so heads left over from a longer
+            // list are emptied.
             List<KeyValueVO> list = ConsumeUtility.getDropList (dropID, -1, -1);
             int i = 0;
             foreach (KeyValueVO vo in list) {
@@ -116,6 +121,15 @@
                 
                 i++;
             }
+
+            if(clearUnused)
+            {
+                // i is the index of the first head that was not filled above.
+                for(;i<m_VipHeadList.Count;i++)
+                {
+                    m_VipHeadList [i].reset();
+                }
+            }
 
 
 
